The migration parameters carry SQL settings for a source and a target, but nothing tells a caller when those settings contradict each other. Integrated security can be on while a SQL user name or password is also given, it can be off with no user name at all, and source and target can name the same database. Such mistakes can go unnoticed until the migration is under way. Callers should be able to ask the parameters for a readable list of these contradictions before starting. Asking must not throw, change any setting or alter what the script receives.

The parameters class is a flat set of properties. Each tagged property is copied by reflection into a session variable named by its key, and the header comment says so. That suits transport, but the SQL settings are not independent of one another. SourceSqlUserName only makes sense in light of SourceSqlIntegratedSecurity, and the same holds on the target side. Today that relationship is neither written down next to the properties nor available to code.

The cost falls on whoever starts the migration. The comment on SourceSqlIntegratedSecurity states that false reaches the script as an explicit boolean, so a forgotten switch looks exactly like a deliberate choice of SQL login. I know that InvokeSequence passes PackageFile to a download step, so a wrong combination may well cost a download before anything complains. What the script then does with contradictory values still has to be checked, but it is probably a failed login far from the cause.

I want the class to answer the question itself, because all the values involved live here and the rules are about how they fit together. A public method, FindSqlSettingConflicts, returns a read-only collection of messages. An empty collection means no contradiction was found. It is a method and not a property on purpose: the copying works on tagged properties, so a method cannot be mistaken for a setting, and the set of session variables stays as it is.

The obvious alternative is to put the checks in the property setters. That does not work with this shape of class. MigrationCommandBase creates the object with a parameterless constructor, so values probably arrive one at a time, and a setter would see half-filled state and object depending on order. Throwing from the new method is the other option, but a caller would then learn of one mistake per attempt. Collecting messages lets all of them be shown together, and leaves it to the caller whether to stop or merely warn.

There are three rules. With integrated security on, a user name or password for that side is reported, since two ways of logging in have been asked for. With integrated security off, a blank user name is reported, since no way of logging in remains. Finally, if server and database match between source and target, that is reported, because the class keeps the two apart as the ends of a migration. The login rules are identical for both sides, so one private helper takes the prefix Source or Target and builds the property names into the text. The messages name settings only and never include their values.

Take a source with SourceSqlIntegratedSecurity true and SourceSqlUserName set to "migrator", and a target with integrated security on and no credentials. At present the object simply holds these values and has nothing to say about them. With the new method the result has one entry: "SourceSqlUserName and SourceSqlPassword must be empty when SourceSqlIntegratedSecurity is true." Clearing the user name, with no password present, makes the result empty.

A second example is source server "SQL01" with database "Iaas", and target server "sql01 " with database "iaas", where both sides use integrated security. The present class again gives no sign that these coincide. The new comparison trims both names and ignores case, so it yields the single message that source and target name the same database. If the target database is "IaasNew" instead, the result is empty.

Some edge cases need a decision. A freshly created object has both flags false and no user names, so it yields two messages, one per side, and not a third: blank names never count as the same database. A missing password with integrated security off is not reported, because a SQL login with an empty password is possible and I would be guessing. A password made only of spaces counts as present, whereas a user name of only spaces counts as blank. Server aliases such as "." and "localhost" are not resolved, so that overlap goes undetected. On a server with a case-sensitive collation, two databases differing only in case would be reported although they are distinct, which I accept for a result that only advises.

The surrounding text has to follow. The header comment should mention that the class can also report contradictions, and the user name properties and SourceSqlIntegratedSecurity should state the rule they take part in. The property names, types and keys stay put, so existing code that fills the object or reads its tagged values is unaffected. Nothing calls the method on its own, so the commands have to opt in; that is a separate decision, since a new refusal there could break runs that succeed today.

Tests should pin each rule on each side, checking that the message carries the right prefix. They should cover a password without a user name under integrated security, the two entries from an untouched object, and the database comparison with differing case, surrounding spaces and blank names. One more case should combine several mistakes and expect source messages first, then target, then the database message. It is also worth asserting that the properties hold the same values after the call.

@@ -3,10 +3,16 @@
  * needs. Each property tagged with MigrationUserData is copied by reflection into a PowerShell
  * session variable named by the attribute key. Changing a key therefore renames the variable the
  * migration script sees. PackageFile carries no tag and is passed to the download step instead.
+ * The class can also report SQL settings that contradict each other, so that a caller can show
+ * them before the migration starts. Reporting never alters what is copied into the session.
  */
 namespace EvteTo.RaldaVik.Installation.Common
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     public sealed class MigrationParameters : InstallParameters
     {
@@ -18,6 +24,9 @@
         [MigrationUserData("sourceSqlDatabase")]
         public string SourceSqlDatabase { get; set; }
 
+        /// <summary>
+        /// Needed when SourceSqlIntegratedSecurity is false, and expected to be empty when it is true.
+        /// </summary>
         [MigrationUserData("sourceSqlUsername")]
         public string SourceSqlUserName { get; set; }
 
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Boolean properties are always copied, so false reaches the script as an explicit boolean
-        /// variable rather than being left out.
+        /// variable rather than being left out. When true, no source SQL user name or password is
+        /// expected; <see cref="FindSqlSettingConflicts"/> reports them if they are given.
         /// </summary>
         [MigrationUserData("sourceSqlIntegratedSecurity")]
         public bool SourceSqlIntegratedSecurity { get; set; }
@@ -47,6 +57,9 @@
         [MigrationUserData("targetSqlDatabase")]
         public string TargetSqlDatabase { get; set; }
 
+        /// <summary>
+        /// Needed when TargetSqlIntegratedSecurity is false, and expected to be empty when it is true.
+        /// </summary>
         [MigrationUserData("targetSqlUsername")]
         public string TargetSqlUserName { get; set; }
 
@@ -92,5 +105,46 @@
         /// </summary>
         [MigrationUserData("targetRaldaVikWebHostname")]
         public string TargetRaldavikWebHostName { get; set; }
+
+        /// <summary>
+        /// Lists the source and target SQL settings that contradict each other, one message for each
+        /// contradiction. The result is empty when none is found. No setting is changed.
+        /// </summary>
+        public ReadOnlyCollection<string> FindSqlSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddLoginConflicts(conflicts, "Source", this.SourceSqlIntegratedSecurity, this.SourceSqlUserName, this.SourceSqlPassword);
+            AddLoginConflicts(conflicts, "Target", this.TargetSqlIntegratedSecurity, this.TargetSqlUserName, this.TargetSqlPassword);
+
+            if (IsSameName(this.SourceSqlServer, this.TargetSqlServer) && IsSameName(this.SourceSqlDatabase, this.TargetSqlDatabase))
+            {
+                conflicts.Add("The source and target SQL settings name the same database.");
+            }
+
+            return conflicts.AsReadOnly();
+        }
+
+        private static void AddLoginConflicts(List<string> conflicts, string side, bool integratedSecurity, string userName, string password)
+        {
+            bool hasUserName = !string.IsNullOrWhiteSpace(userName);
+
+            if (integratedSecurity && (hasUserName || !string.IsNullOrEmpty(password)))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0}SqlUserName and {0}SqlPassword must be empty when {0}SqlIntegratedSecurity is true.", side));
+            }
+            else if (!integratedSecurity && !hasUserName)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0}SqlUserName is required when {0}SqlIntegratedSecurity is false.", side));
+            }
+        }
+
+        // Blank names never match, so settings that are not filled in yet are not taken for the same database.
+        private static bool IsSameName(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first)
+                && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
